The spline tension range (0 to 0.5) and its default (0.3) are only magic numbers inside the appearance class. Code that builds a slider, clamps user input or compares against the default has to copy them. Expose them as public constants, MinSplineTension, MaxSplineTension and DefaultSplineTension, without changing behaviour.

Today the three numbers that define SplineTension are literals spread through the class. The field initializer sets 0.3f. The setter passes 0.0 and 0.5 to ValidatePropertyDouble. ShouldSerializeSplineTension compares against 0.3f, and ResetSplineTension assigns 0.3f again. Callers cannot read any of these values. A property editor or a form that offers a tension slider has to hard-code 0.5 as its upper end and 0.3 as its reset point. If those copies drift from the class, the UI can offer values that the setter rejects.

The natural fix is three public const float members on the class, with each literal in the class replaced by its constant. A const suits this better than a static property. The values are fixed facts about the chart type, and a const can be used in attribute arguments and switch labels. It also costs nothing at runtime. I keep them as float so they match the property's type. Passing them to ValidatePropertyDouble widens them to double. 0.0f and 0.5f are exact in binary, so the bounds the setter checks stay exactly 0.0 and 0.5. ShouldSerializeSplineTension still compares a float field with the float 0.3f. Using DefaultSplineTension there yields the same bit pattern as the literal, so what gets persisted does not change.

Nothing else in the class depends on these numbers, so the field initializer, the validation call, the serialization check and the reset are the only spots that need the constants. The comment on the field says it is set to 0.3f. I reword it to name the constant and keep its point about initializer order. The inline remark about the 0.5 limit is reworded the same way.

Behaviour stays identical. Setting SplineTension to 0.6 still fails validation because it is above 0.5. Setting it to 0.3f still makes ShouldSerializeSplineTension return false. A new caller can now bind a slider to MinSplineTension and MaxSplineTension, giving 0.0 to 0.5, and reset it to DefaultSplineTension, giving 0.3. A test should check that the constants equal 0.0f, 0.5f and 0.3f. It should also check that a fresh instance reports SplineTension equal to DefaultSplineTension and that MaxSplineTension itself is accepted.

@@ -25,10 +25,25 @@
 		}
 
 		/// <summary>
-		/// Declared after the constructors but still set to 0.3f before any constructor body runs,
+		/// The smallest value accepted by SplineTension.
+		/// </summary>
+		public const float MinSplineTension = 0.0f;
+
+		/// <summary>
+		/// The largest value accepted by SplineTension.
+		/// </summary>
+		public const float MaxSplineTension = 0.5f;
+
+		/// <summary>
+		/// The default value of SplineTension.
+		/// </summary>
+		public const float DefaultSplineTension = 0.3f;
+
+		/// <summary>
+		/// Declared after the constructors but still set to DefaultSplineTension before any constructor body runs,
 		/// like every field initializer.
 		/// </summary>
-		private float splineTension = 0.3f;
+		private float splineTension = DefaultSplineTension;
 
 		/// <summary>
 		/// Get or Set the spline tension of the Spline Chart.
@@ -44,7 +59,7 @@
 
 			set
 			{
-				ValidatePropertyDouble("SplineTension", value, 0.0, 0.5);	//tension can't be greater than 0.5
+				ValidatePropertyDouble("SplineTension", value, MinSplineTension, MaxSplineTension);	//tension can't be greater than MaxSplineTension
 				splineTension = value;				
 				UpdateAll(false, true);
 			}
@@ -57,8 +72,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeSplineTension()
 		{			
-			// Only a value that differs exactly from 0.3f is persisted.
-			return (splineTension != 0.3f);
+			// Only a value that differs exactly from DefaultSplineTension is persisted.
+			return (splineTension != DefaultSplineTension);
 		}
 
 		/// <summary>
@@ -67,7 +82,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetSplineTension()
 		{			
-			splineTension=0.3f;
+			splineTension=DefaultSplineTension;
 		}
 
 		/// <summary>
